Searching point-of-sale terminals by unique identifier always hands back every match, while the general and free-text searches can be read page by page. A short fragment can match many terminals, and a screen that shows one page has to cut the list itself. Callers should be able to ask for one page of that search, counting pages from zero, and also learn the total number of matches. A page past the end is empty; a negative page index or a page size below one is rejected. The existing search, its callers and existing implementations of the contract must keep working unchanged.

The contract has one search that does not fit with the rest. FindPointOfSaleTerminals accepts a text together with pageIndex and pageSize, but FindPointOfSaleTerminalsByUniqueIdentifier accepts only the identifier and a ServiceHeader and returns a plain List. The interface summary says so openly: pageSize never limits the size of that result. The parameter is described as letters and characters to look for in the identifier, so it is a partial match, and a one-letter fragment can reasonably return a large share of the terminals.

The consequence falls on whoever presents the result. A caller wanting rows twenty to thirty-nine has to take the full list, work out the offset, guard against running past the end and keep the count for its pager. That arithmetic is easy to get slightly wrong, and each caller would get it wrong in its own way. It belongs next to the contract, once.

The obvious move is another member on the interface, but that breaks PointOfSaleTerminalAppService, which implements it, and any hand-written test double, until each gains the method. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method over IPointOfSaleTerminalAppService needs neither. It sits in the same namespace, so code that already imports the interface finds it, and it works with whatever implementation is resolved. The enrollment service, which only calls FindPointOfSaleTerminal, and the tests that resolve the interface are not touched.

I keep the name FindPointOfSaleTerminalsByUniqueIdentifier, because this is the same search with paging arguments, just as FindPointOfSaleTerminals already carries several forms. There is no ambiguity: the existing member takes two arguments and the paged form takes five after the receiver. Inside the extension, the two-argument call binds to the interface member, since an applicable instance method always wins over an extension, so it cannot recurse. ServiceHeader stays last, as the summary promises for every operation, which puts the out parameter totalItems just before it.

Returning PageCollectionInfo, as the free-text search does, would look more uniform. To fill it I would depend on how that type stores its items and its count, and that still has to be checked. A List plus totalItems carries the same information using only types whose behaviour I am sure of. The honest limit of this approach is that the underlying search still loads every match before the page is cut. It spares callers the work and the oversized result, not the database. The new comment says this plainly, so nobody mistakes it for a cheaper query.

Take a fragment that matches 45 terminals and a page size of 20. Today the only available call gives a list of 45, whatever the screen can show. With the paged form, page 0 starts at 0 and returns 20 items with totalItems at 45. Page 2 starts at 40 and returns the smaller of 20 and 5, so 5 items. Page 3 starts at 60, which is not below 45, so it returns an empty list while totalItems still says 45, and a pager can step back to a valid page.

The offset needs some care. With pageIndex 200000000 and pageSize 20 the product is 4000000000, which in int arithmetic wraps to a negative number and would make GetRange throw. Computing it as long keeps the comparison with totalItems correct, and the cast back to int happens only once the offset is known to be below the count. A negative pageIndex or a pageSize under 1 has no sensible page, so both raise ArgumentOutOfRangeException before the search runs. An implementation may also answer null when nothing matches; I treat that as zero matches, so the paged form always returns a list.

Two things rest on assumptions. Pages are consistent only if the search returns its matches in the same order each time, which is for the implementation to guarantee and should be checked there. I also count pages from zero; the existing paged searches probably do the same, but their comments do not say, so the new parameter comment states it explicitly.

The comments have to follow. The interface summary should point to the paged form, and the existing member should say that it returns all matches. Tests should pin the first, the partial last and the past-the-end page with their totals, a null result, the very large index and both rejected arguments, and also that the two-argument search still returns the whole list.

@@ -11,7 +11,8 @@
     /// only a bool. Callers that need the values after an update must fetch them again with
     /// FindPointOfSaleTerminal. FindPointOfSaleTerminals has an unpaged form, a paged form and a
     /// paged form with free-text search. FindPointOfSaleTerminalsByUniqueIdentifier returns a plain
-    /// List with no pageIndex or pageSize, so pageSize never limits its result size. Every
+    /// List with no pageIndex or pageSize, so it always holds every match. To read that search page
+    /// by page, use the overload in <see cref="PointOfSaleTerminalAppServiceExtensions"/>. Every
     /// operation takes a ServiceHeader as its last argument.
     /// </summary>
     public interface IPointOfSaleTerminalAppService
@@ -59,11 +60,11 @@
         PageCollectionInfo<PointOfSaleTerminalDTO> FindPointOfSaleTerminals(string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
         
         /// <summary>
-        /// Obtiene un listado de terminales punto de venta por identificador único
+        /// Obtiene un listado completo, sin paginar, de terminales punto de venta por identificador único
         /// </summary>
         /// <param name="uniqueIdentifier">Letras y caracteres a buscar en el identificador único</param>
         /// <param name="serviceHeader">Cabecera de servicio (usada si el servicio es SOA)</param>
-        /// <returns>Listado de las terminales</returns>
+        /// <returns>Listado de todas las terminales que coinciden</returns>
         List<PointOfSaleTerminalDTO> FindPointOfSaleTerminalsByUniqueIdentifier(string uniqueIdentifier, ServiceHeader serviceHeader);
 
         /// <summary>
@@ -74,4 +75,42 @@
         /// <returns>Datos de la terminal punto de venta</returns>
         PointOfSaleTerminalDTO FindPointOfSaleTerminal(Guid pointOfSaleTerminalId, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Paged search by unique identifier, available on every IPointOfSaleTerminalAppService. The page
+    /// is cut from the full list of matches, so the underlying search still loads all of them.
+    /// </summary>
+    public static class PointOfSaleTerminalAppServiceExtensions
+    {
+        /// <summary>
+        /// Obtiene una página del listado de terminales punto de venta por identificador único
+        /// </summary>
+        /// <param name="service">Servicio en el que se realiza la búsqueda</param>
+        /// <param name="uniqueIdentifier">Letras y caracteres a buscar en el identificador único</param>
+        /// <param name="pageIndex">Página que se va a obtener (la primera es 0)</param>
+        /// <param name="pageSize">Tamaño de la página (1 como mínimo)</param>
+        /// <param name="totalItems">Número total de terminales que coinciden, en todas las páginas</param>
+        /// <param name="serviceHeader">Cabecera de servicio (usada si el servicio es SOA)</param>
+        /// <returns>Terminales de la página, o un listado vacío si la página está más allá del final</returns>
+        public static List<PointOfSaleTerminalDTO> FindPointOfSaleTerminalsByUniqueIdentifier(this IPointOfSaleTerminalAppService service, string uniqueIdentifier, int pageIndex, int pageSize, out int totalItems, ServiceHeader serviceHeader)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            var terminals = service.FindPointOfSaleTerminalsByUniqueIdentifier(uniqueIdentifier, serviceHeader) ?? new List<PointOfSaleTerminalDTO>();
+
+            totalItems = terminals.Count;
+
+            // long: pageIndex * pageSize puede exceder el rango de int
+            long firstItem = (long)pageIndex * pageSize;
+
+            if (firstItem >= totalItems)
+                return new List<PointOfSaleTerminalDTO>();
+
+            return terminals.GetRange((int)firstItem, Math.Min(pageSize, totalItems - (int)firstItem));
+        }
+    }
 }
